Interstitial requests cope badly with failure. If the plugin never answers a request, no other request can start for the rest of the session, and a Show that is waiting on it never finishes. When the answer is no, every availability check asks again immediately, so a polling caller floods the network. An unanswered request should count as failed after 20 seconds. After a failure, IsAvailable and Show with requireCached should hold off new requests for 5 seconds, doubling up to 120, until an ad arrives or the app resumes. StartCaching and Show without requireCached should still ask at once.

The weak point is the wait in CacheInternal. It sets isCaching to true, subscribes a handler, calls requestInterstitialAds and then yields for as long as answered is false. The only thing that sets answered is the handler, so the coroutine relies entirely on the plugin raising OnInterstitialRequestResponseReceived. If that event never arrives, the loop has no other exit.

The damage outlasts that one request. isCaching goes back to false only after the loop, and the header says CacheInternal returns at once while a request is running. One lost answer therefore blocks every later request. ShowInternal suffers too: it either sits inside CacheInternal itself or spins on while (this.isCaching), so whoever yields on Show waits forever. A lost answer is probably most likely when the app is suspended mid-request or the connection drops.

The opposite failure is a quick no. IsAvailable calls StartCaching whenever isAdAvailable is false, and Show does the same when requireCached is set and nothing is cached. Neither remembers that the previous request has just come back empty. A caller that polls IsAvailable therefore starts a new request as soon as the last one is refused. I treat both problems as one, because a timeout alone would simply feed more failures into the same immediate retry.

For the time limit I keep a requestDeadline, set to Time.realtimeSinceStartup plus RequestTimeout when the request starts, and the loop also ends once that moment passes. If there is still no answer after the handler is unsubscribed, the outcome is recorded as a no. Realtime is the right clock because a game may set its time scale to zero around an ad, and scaled time would then stand still. Twenty seconds is a judgement: long enough for a slow mobile connection, short enough that a waiting Show does not look hung.

ShowInternal needs no limit of its own. Its loop watches isCaching, and the running request now always clears that flag by its deadline. A second timer there could disagree with the first, for instance by giving up on a request that is about to succeed. Only its comment has to change, since the loop no longer waits strictly for an answer. This does assume the coroutine that owns the request keeps being stepped; whether fibers can be stopped from outside still has to be checked.

The outcome goes through one method, RecordAnswer, called both from the handler and on timeout. A yes stores the ad as available and clears the delay. A no sets nextRequestTime to now plus retryDelay, then doubles retryDelay up to MaxRetryDelay. Doing this in the handler rather than after the loop matters for ordering: if the app resumes between the answer and the coroutine's next step, the resume clears the delay last, and nothing puts it back afterwards.

The question is where the delay applies. Putting it inside CacheInternal would be the shortest route, but it would also hold back ShowInternal, where a caller has explicitly asked for an ad without requiring a cached one. It would also silently weaken the public StartCaching. I therefore put the check in a private StartCachingIfDue, used only by IsAvailable and by the requireCached branch of Show. StartCaching still runs CacheInternal directly. A failure from one of those direct requests still counts towards the delay, which is right, since it says just as much about whether ads are to be had.

Take a caller that checks IsAvailable every frame while the plugin answers no after half a second. Under the present lines a new request starts about every half second, so around 120 in the first minute. Under the new ones the first request starts at 0 and is refused at 0.5, so the next may start at 5.5. That one is refused at 6, giving 16, then 36.5, then 77. The first minute holds four requests, and IsAvailable returns false throughout, just as it does today.

Now take a request started at realtime 100 that is never answered. At present isCaching is still true at 1000, and a Show that joined it is still yielding. With the deadline, the loop ends on the first step at or after 120, a no is recorded, and isCaching becomes false. The waiting Show sees the flag drop and, with no ad available, has nothing to show. If this is the first failure in a row, the next availability check from about 125 onwards starts a fresh request.

Resuming needs care. ApplicationWillEnterForeground promises that the next check requests a new ad, and a leftover delay would break that, so it clears the delay as well. It also renews requestDeadline. Depending on the platform, realtime probably keeps counting in the background, and without the renewal a request could be dropped on return just as its answer is about to be delivered. When nothing is running the renewal is harmless, because CacheInternal sets the deadline again at the start of each request.

A late answer is the remaining edge case. Once a request has timed out, its handler is unsubscribed, so an answer arriving while nothing is pending is ignored and the next due check asks again. If a newer request is already waiting, its handler takes the late answer as its own, because the event carries only a bool and nothing to tell requests apart. I accept that: the answer still describes what the plugin has to offer, and guessing which request it belongs to would be less reliable.

AdProviderManager creates this provider with an app id and a security token, and the constructor takes the same two arguments as before. The public methods keep their signatures. What a caller can notice is that a silent plugin no longer blocks things for good, and that polling after a failure produces fewer requests. I considered making the limits constructor parameters, but the one known caller has no reason to choose them, so they stay as private constants next to the fields they govern.

Tests should use a fake plugin and a controllable clock, which would probably need a small seam around the time source. They should pin down that an unanswered request releases isCaching at the deadline and lets a waiting Show finish. Successive failures should give delays of 5, 10, 20, 40, 80 and then 120 seconds, and a yes should bring the next delay back to 5. A resume in the middle of a delay should let the next IsAvailable request at once, while a resume in the middle of a request should grant it a full 20 seconds more. Finally, StartCaching called during a delay should still reach requestInterstitialAds.

@@ -4,6 +4,11 @@
  * once when a request is running or an ad is ready, so concurrent callers share one request. Show
  * follows the same rules as the Amazon provider, but nothing is re-requested after the ad closes;
  * the next IsAvailable or Show starts that.
+ *
+ * A request without an answer within RequestTimeout counts as a no. After a no, IsAvailable and a
+ * Show that requires a cached ad start no request until a delay has passed. The delay doubles with
+ * each further no and ends when an ad is found or the app resumes. StartCaching and a Show that does
+ * not require a cached ad ignore it.
  */
 using System;
 using System.Collections;
@@ -14,6 +19,23 @@
 	private bool isAdAvailable;
 
 	private bool isCaching;
+
+	// Seconds to wait for the plugin's answer before a request counts as failed.
+	private const float RequestTimeout = 20f;
+
+	// Seconds to hold back new requests after a first failure. Each further failure in a row doubles
+	// the delay, up to the maximum.
+	private const float MinRetryDelay = 5f;
+
+	private const float MaxRetryDelay = 120f;
+
+	// Value of Time.realtimeSinceStartup at which the running request is given up.
+	private float requestDeadline;
+
+	// Value of Time.realtimeSinceStartup before which availability checks start no request.
+	private float nextRequestTime;
+
+	private float retryDelay = MinRetryDelay;
 
 	private SponsorPay.SponsorPayPlugin plugin
 	{
@@ -31,10 +53,14 @@
 
 	/// <summary>
 	/// Marks the ad unavailable whenever the app resumes, so the next check requests a new one.
+	/// Earlier failures no longer delay that check, and a request that is still running gets its
+	/// full time again.
 	/// </summary>
 	private void ApplicationWillEnterForeground()
 	{
 		this.isAdAvailable = false;
+		this.ClearRetryDelay();
+		this.requestDeadline = Time.realtimeSinceStartup + RequestTimeout;
 	}
 
 	private IEnumerator CacheInternal()
@@ -44,19 +70,24 @@
 			yield break;
 		}
 		this.isCaching = true;
+		this.requestDeadline = Time.realtimeSinceStartup + RequestTimeout;
 		bool answered = false;
 		Action<bool> responseHandler = delegate(bool adsAvailable)
 		{
-			this.isAdAvailable = adsAvailable;
+			this.RecordAnswer(adsAvailable);
 			answered = true;
 		};
 		this.plugin.OnInterstitialRequestResponseReceived += responseHandler;
 		this.plugin.requestInterstitialAds();
-		while (!answered)
+		while (!answered && Time.realtimeSinceStartup < this.requestDeadline)
 		{
 			yield return null;
 		}
 		this.plugin.OnInterstitialRequestResponseReceived -= responseHandler;
+		if (!answered)
+		{
+			this.RecordAnswer(false);
+		}
 		this.isCaching = false;
 	}
 
@@ -64,7 +95,7 @@
 	{
 		if (!this.isAdAvailable)
 		{
-			this.StartCaching();
+			this.StartCachingIfDue();
 		}
 		return this.isAdAvailable;
 	}
@@ -78,7 +109,7 @@
 	{
 		if (requireCached && !this.IsCached())
 		{
-			this.StartCaching();
+			this.StartCachingIfDue();
 		}
 		else
 		{
@@ -88,8 +119,8 @@
 
 	private IEnumerator ShowInternal(Func<bool> shouldShowCallback)
 	{
-		// If another request is running, CacheInternal returns at once and this loop waits for its
-		// answer.
+		// If another request is running, CacheInternal returns at once and this loop waits until that
+		// request is answered or given up. The delay after earlier failures does not apply here.
 		yield return this.CacheInternal();
 		while (this.isCaching)
 		{
@@ -119,4 +150,36 @@
 	{
 		FiberCtrl.Pool.Run(this.CacheInternal(), false);
 	}
+
+	/// <summary>
+	/// Starts a request unless the delay after an earlier failure is still running.
+	/// </summary>
+	private void StartCachingIfDue()
+	{
+		if (Time.realtimeSinceStartup >= this.nextRequestTime)
+		{
+			this.StartCaching();
+		}
+	}
+
+	/// <summary>
+	/// Stores the outcome of a request. A failure delays the next request, a success ends the delay.
+	/// </summary>
+	private void RecordAnswer(bool adsAvailable)
+	{
+		this.isAdAvailable = adsAvailable;
+		if (adsAvailable)
+		{
+			this.ClearRetryDelay();
+			return;
+		}
+		this.nextRequestTime = Time.realtimeSinceStartup + this.retryDelay;
+		this.retryDelay = Mathf.Min(this.retryDelay * 2f, MaxRetryDelay);
+	}
+
+	private void ClearRetryDelay()
+	{
+		this.nextRequestTime = 0f;
+		this.retryDelay = MinRetryDelay;
+	}
 }
